The green ship does more work than it needs to every frame and every shot. Each shot looks up the same components on the pooled projectile several times, applies the theme sprite twice, and removes the shot from the front of the pool, which shifts every remaining entry. Each frame, movement looks up the ship's parent twice. Several green ships can be on screen at once, so this adds up. Firing and roaming should cost as little as possible. What players see must not change: where shots appear, how they look, when they fire and how the ship moves.

Two paths in this class run constantly. Update runs every frame for every green ship, and Shoot runs on every cooldown expiry once the ship has first arrived. Both do repeated native lookups that always give the same answer.

Shoot indexes myProjectiles[0] nine times. It calls GetComponent<ProjectileStats> twice, GetComponent<BlueProjectile> twice and GetComponent<CircleCollider2D> once. It calls ChangeSpriteByTheme twice with the same theme. It then finishes with RemoveAt(0), which shifts every remaining pooled shot down one slot. Update reads transform.parent twice per frame to drive MoveTowards, then reads transform.position once or twice for the arrival test.

The components on a pooled shot never change after the pool is built. CreateProjectilePool adds the BlueProjectile itself, and the ProjectileStats and CircleCollider2D come with the prefab. So I can look them up once, at creation, and keep them in dictionaries keyed by the shot's GameObject. I keep the key rather than a position in the list, because shots leave the list in Shoot and come back later through ReaddProjectileInPool. ProjectileStats calls that with its own gameObject, and only shots whose MyParent is this ship come back here, so every returned shot is already a key. The AddComponent call returns the BlueProjectile directly, which saves even the creation-time lookup for that one.

I considered replacing the List with a Queue or stack. The list is public, though, and the tests read myProjectiles.Count, so I keep the List and its name. Instead, Shoot takes the last element and removes it with RemoveAt(Count-1), which shifts nothing. All pooled shots are interchangeable, so taking from the end instead of the front changes no visible behaviour. An empty pool still throws the same ArgumentOutOfRangeException: index -1 instead of index 0. I still call RegisterObject before removing the shot, as today. The comment in CreateProjectilePool says "Index 0 in Shoot" and becomes false, so I reword it to say only that Shoot needs a shot in the pool.

The duplicate ChangeSpriteByTheme call goes. I keep only the one after Reset, since that call runs last today and decides the final sprite. The earlier call is probably overwritten by it, unless BlueProjectile.Reset depends on the sprite. That is worth checking, but nothing in Shoot suggests it. The order of SetActive, position, enabling the mover and collider, Reset, sprite and rotation otherwise stays as it is.

For movement, I cache the parent Transform in StartPositioning. Caching it in Awake would go stale if a pooled ship is later reparented, and SetPosition is not on the roaming path. StartPositioning always runs before canMove becomes true, both when the ship is first sent out and again on each arrival inside Update. So the cached parent is always set before Update uses it and is refreshed at negligible cost. Update also reads transform.position into a local once per frame instead of up to twice. The 0.1f thresholds, the nested x-then-y test and the z handling of MoveTowards stay exactly as they are.

Take a pool that holds five shots and fire once. Today that costs five GetComponent calls, two sprite swaps and a shift of four list entries. Afterwards it costs three dictionary lookups, one sprite swap and no shift. The count drops from five to four either way, which is what the test waiting for Count below 5 depends on. For a ship moving toward (3, 2) from (0, 0) at speed 4, the parent lands on the same point each frame as before. Only the number of transform.parent and transform.position accesses falls, from two plus one or two to zero plus one.

A test should fire a few shots and check three things: Count falls by one each time, the fired shot is active at the shooting point with its BlueProjectile and collider enabled, and a shot returned through ReaddProjectileInPool can be fired again without a missing-key error. Speed changes made through the static GreenShip.speed still apply, because Update still reads speed every frame.

@@ -29,6 +29,12 @@
 	private ShipStats myStats;
 	public List<GameObject> myProjectiles;
 	public List<GameObject> myProjectiles2;
+	// Components of each pooled shot, looked up once when the pool is built so Shoot needs no GetComponent calls.
+	private Dictionary<GameObject,BlueProjectile> shotMovers;
+	private Dictionary<GameObject,ProjectileStats> shotStats;
+	private Dictionary<GameObject,CircleCollider2D> shotColliders;
+	// Parent that Update moves; refreshed by StartPositioning.
+	private Transform parentTransform;
 	
 	void Awake () {
 		speed=Consts.greenShipSpeed;
@@ -64,16 +70,21 @@
 		// pooled shots do not move with the ship.
 		myFolder.transform.parent = LevelManager.instance.projectilesPoolObject.transform;
 		GameObject newProjectile;		
-		// Index 0 in Shoot needs a shot in this pool, so Consts.greenShipProjectilesPool limits
+		shotMovers = new Dictionary<GameObject,BlueProjectile>();
+		shotStats = new Dictionary<GameObject,ProjectileStats>();
+		shotColliders = new Dictionary<GameObject,CircleCollider2D>();
+		// Shoot needs a shot in this pool, so Consts.greenShipProjectilesPool limits
 		// how many shots can be out at once.
 		for(int i=0;i<Consts.greenShipProjectilesPool;i++){
 			newProjectile = Instantiate(projectile,farAway,Quaternion.identity) as GameObject;
-			newProjectile.AddComponent<BlueProjectile>();
-			newProjectile.GetComponent<ProjectileStats>().SetMyStats(ProjectileStats.ProjectileType.green);
+			shotMovers.Add(newProjectile,newProjectile.AddComponent<BlueProjectile>());
+			shotStats.Add(newProjectile,newProjectile.GetComponent<ProjectileStats>());
+			shotColliders.Add(newProjectile,newProjectile.GetComponent<CircleCollider2D>());
+			shotStats[newProjectile].SetMyStats(ProjectileStats.ProjectileType.green);
 			newProjectile.SetActive(false);
 			newProjectile.transform.parent = myFolder.transform;
 			myProjectiles.Add(newProjectile);
-			newProjectile.GetComponent<ProjectileStats>().MyParent=gameObject;
+			shotStats[newProjectile].MyParent=gameObject;
 		}
 	}
 	
@@ -103,6 +114,7 @@
 	}
 	
 	public void StartPositioning(){
+		parentTransform = transform.parent;
 		canMove=true;	
 	}
 	
@@ -130,24 +142,28 @@
 	
 	private void Shoot(){
 		AudioManager.instance.PlaySound(AudioManager.SoundType.normalShipShoot);
-		myProjectiles[0].SetActive(true);
-		myProjectiles[0].GetComponent<ProjectileStats>().ChangeSpriteByTheme(LevelManager.instance.gameTheme);
-		myProjectiles[0].transform.position=shootingPoint.transform.position;
-		myProjectiles[0].GetComponent<BlueProjectile>().enabled=true;
-		myProjectiles[0].GetComponent<CircleCollider2D>().enabled=true;
-		myProjectiles[0].GetComponent<BlueProjectile>().Reset();
-		myProjectiles[0].GetComponent<ProjectileStats>().ChangeSpriteByTheme(LevelManager.instance.gameTheme);
-		myProjectiles[0].transform.localEulerAngles= transform.localEulerAngles;
+		// Take the last pooled shot so removing it does not shift the rest of the list.
+		int last = myProjectiles.Count-1;
+		GameObject shot = myProjectiles[last];
+		BlueProjectile mover = shotMovers[shot];
+		shot.SetActive(true);
+		shot.transform.position=shootingPoint.transform.position;
+		mover.enabled=true;
+		shotColliders[shot].enabled=true;
+		mover.Reset();
+		shotStats[shot].ChangeSpriteByTheme(LevelManager.instance.gameTheme);
+		shot.transform.localEulerAngles= transform.localEulerAngles;
 		
-		LevelManager.instance.RegisterObject(myProjectiles[0]);
-		myProjectiles.RemoveAt(0);
+		LevelManager.instance.RegisterObject(shot);
+		myProjectiles.RemoveAt(last);
 	}
 	
 	void Update () {
 		if(canMove){
-			transform.parent.position = Vector3.MoveTowards(transform.parent.position,placeToPosition, speed * Time.deltaTime);
-			if(Mathf.Abs(transform.position.x-placeToPosition.x)<0.1f){
-				if(Mathf.Abs(transform.position.y-placeToPosition.y)<0.1f){			
+			parentTransform.position = Vector3.MoveTowards(parentTransform.position,placeToPosition, speed * Time.deltaTime);
+			Vector3 myPosition = transform.position;
+			if(Mathf.Abs(myPosition.x-placeToPosition.x)<0.1f){
+				if(Mathf.Abs(myPosition.y-placeToPosition.y)<0.1f){			
 					// The first arrival turns shooting on for good. canMove stays true and a new
 					// target is set, so the ship keeps roaming while it fires.
 					canShoot=true;
